When the target API level is set to auto and no SDK platform is installed, the Android icon provider keeps treating the level as settled. Installing a platform or choosing an explicit level afterwards should be picked up without a forced refresh, so icon support is reported correctly.

In auto mode GetCurrentSetAndroidSDKVersion takes the major number of the highest installed platform and turns anything not above zero into 0. UpdateSDKVersion stores that result directly in m_TargetSDKVersion. The field is an int?, and its summary says that null is what makes the next property access try again. A stored 0 is not null, so a missing platform counts as a successful read and the retry never happens. One provider instance is registered with PlayerSettings for Android, so the 0 can stay for as long as that instance is in use, unless something calls UpdateSDKVersion again.

I want UpdateSDKVersion to store only a level above zero and to set the field to null otherwise. Making GetCurrentSetAndroidSDKVersion throw or return a nullable would also express "unknown", but it is public and static, and other code may rely on getting an int, including the 0. The decision about what is worth caching belongs where the cache is written.

Suppose the first read happens in auto mode with no platform, and the user then selects level 30. Today the field holds 0 after the first read, and the next property access keeps using it. With the change the field is null, so the next access reads again and stores 30. An explicit 30 from the start is stored as 30 either way. If the field already holds 30 and a refresh yields 0, it has to become null rather than keep 30, because the old level no longer applies. The catch block stays as it is, so a CommandInvokationFailure is still logged and leaves the field untouched.

The cost is a fresh lookup on each property access while no platform is found, which is already the rule after a failed first read. Whether SDKManager notices a newly installed platform by itself still has to be checked. A test should pin down that a 0 result is followed by another read, that a positive level is kept, and that a refresh yielding 0 clears an earlier level. The comments on the cache and on the 0 fallback need to state the new rule.

@@ -2,8 +2,8 @@
  * Supplies the Android icon slots the editor asks for: Adaptive, Round and Legacy kinds, each with
  * six screen densities. It also reports whether the target API level allows adaptive or round
  * icons. That level is read once from player settings, or from the highest installed SDK platform
- * when set to auto, and cached in m_TargetSDKVersion. It also checks whether the icons assigned to
- * a kind include a valid one.
+ * when set to auto, and cached in m_TargetSDKVersion once known. It also checks whether the icons
+ * assigned to a kind include a valid one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,9 @@
     class AndroidPlatformIconProvider : IPlatformIconProvider
     {
         /// <summary>
-        /// Null until UpdateSDKVersion succeeds; a failed read leaves it null, so the next property
-        /// access tries again.
+        /// Null until UpdateSDKVersion finds a level above zero. A failed first read leaves it null,
+        /// and a read that finds no installed platform sets it to null, so the next property access
+        /// tries again.
         /// </summary>
         private int? m_TargetSDKVersion = null;
 
@@ -103,7 +104,13 @@
         {
             try
             {
-                m_TargetSDKVersion = GetCurrentSetAndroidSDKVersion();
+                var version = GetCurrentSetAndroidSDKVersion();
+                // 0 means that auto mode found no installed platform. Caching it would hide a
+                // platform installed, or a level selected, later on.
+                if (version > 0)
+                    m_TargetSDKVersion = version;
+                else
+                    m_TargetSDKVersion = null;
             }
             catch (CommandInvokationFailure e)
             {
@@ -120,7 +127,7 @@
                 return (int) androidTargetSdk;
             var currentVersion = SDKManager.GetInstance().HighestVersionInstalled(SDKManager.Component.Platform).Major;
             // In auto mode the highest installed platform's major number is used, and anything not
-            // above zero becomes 0.
+            // above zero becomes 0, which UpdateSDKVersion treats as an unknown level.
             return currentVersion > 0 ? currentVersion : 0;
         }
 
